RegexParser can only ever return the first match of its expression when it reads a single value. If a page repeats the same pattern, connector authors who need the second price or the last date must contort the expression to skip the earlier hits. Let them set an optional Occurrence attribute: 1 is the first match, 2 the second, -1 the last, and so on, with templates allowed as for Group. An occurrence that does not exist should behave like no match, and 0 should be rejected. Connectors without the attribute must keep today's results, and row splitting should ignore it.

When this parser reads a single value, it calls Regex.Match once and takes the chosen group from whatever comes back. The comment above that call says it plainly: only the first match counts, and a miss gives null. Group lets an author pick a part of the match, but nothing lets them pick which match. The limit sits entirely in that one call, because the static Regex.Match always stops at the first hit.

Take a body of "Price: 10 Price: 20 Price: 30" with the expression "Price: (\d+)" and the default group 1. Today the value is "10", and no setting next to Group can make it "20" or "30". The author can write an expression that swallows the earlier hits, but that is hard to read, and reaching the last one depends on greedy matching and on how line breaks are treated. A position is what they actually mean, so a position is what the configuration should accept.

I count from 1, because that is how someone reading the connector file would say it, and 1 then stands naturally for today's behaviour. Negative numbers count from the end, so -1 is the last match. That matters because the number of hits on a page is usually not known in advance, and "the last one" is probably as common a wish as "the second one". With the same body, Occurrence 2 gives "20" and -1 gives "30".

Occurrence is kept as a string and compiled against the model just before use, exactly like Group, with a default of "1". That keeps the two settings consistent and lets a connector take the position from its own input. It also means text that is not a number raises FormatException from int.Parse, the same failure a bad Group already has. Zero parses but names no match in either direction, so I reject it with a FormatException too. Quietly treating it as the first match would hide an off-by-one from an author who assumes counting starts at 0.

An occurrence beyond the available matches is a different matter: that depends on the page, not on the configuration. Occurrence 4 on the sample body walks past the third match and ends on an unsuccessful Match, while -4 works out to index -1 and yields Match.Empty. In both cases match.Success is false, so the value stays null, which is what a plain miss already produces. Whatever handles a null value afterwards therefore meets no new kind of result.

For positive positions I step with NextMatch rather than collecting everything, so the default still costs one Regex.Match call with the same arguments as now, and the loop body never runs. Counting from the end does need the total, so only that branch goes through Regex.Matches. Setting RegexOptions.RightToLeft looks tempting for the last match, but it changes how quantifiers consume text and could capture something different from what the forward search finds.

When children are configured, every match of the parent's expression becomes a row, so choosing one match there would contradict the splitting itself. I leave that pass alone and say so in the property's summary. A regex parser used as a child can still carry its own Occurrence, and it then counts within the fragment it is given rather than across the whole body. ParserFactory builds the parser from the XML element and the connector, and since the new setting is read from that same element, the constructor keeps its signature.

Tests should pin the sample body with the attribute absent, and with 1, 2, 3, -1 and -3, then 4 and -4 for the null case, and 0 and "last" for FormatException. One more case should set IgnoreCase with a later occurrence, since both branches have to search with the same options. A parser with children and an Occurrence of 2 should still return a row for every match. It is worth checking as well that no existing connector definition already uses an attribute of this name for something else.

@@ -3,7 +3,8 @@
  * capture group. With child parsers, each match of this parser's expression becomes a row, and the
  * text of the chosen group is the fragment each child reads. Hidden children cache their value and
  * visible children fill a column. Without children, the expression runs once over the whole body.
- * The expression and group number are compiled against the model on each call.
+ * A single value comes from the first match unless Occurrence selects another one.
+ * The expression, group number and occurrence are compiled against the model on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,11 @@
 		/// </summary>
 		public bool KeepEncoding { get; set; }
 		public string Group { get; set; }
+		/// <summary>
+		/// Which match GetValue keeps: 1 is the first, 2 the second, -1 the last, -2 the one before
+		/// the last. The row-splitting pass in Parse ignores it, since every match is a row there.
+		/// </summary>
+		public string Occurrence { get; set; }
 
 		public RegexParser(XElement xElement, AbstractConnector connector) : base(connector)
 		{
@@ -43,6 +49,8 @@
 			// Compiled as a template and then passed to int.Parse, so a non-numeric group raises
 			// FormatException.
 			Group = x.AttributeValueOrDefault("Group", "1");
+			// Handled like Group: a template first, then int.Parse.
+			Occurrence = x.AttributeValueOrDefault("Occurrence", "1");
 			base.LoadConfig(x, hasChildren);
 		}
 
@@ -144,8 +152,10 @@
 
 			int group = int.Parse(Connector.CompileTemplate(model, Group));
 
-			// Only the first match counts; when nothing matches, GetValue returns null.
-			Match match = Regex.Match(document, expr, _GetOptions());
+			int occurrence = int.Parse(Connector.CompileTemplate(model, Occurrence));
+
+			// Only the selected match counts; when there is no such match, GetValue returns null.
+			Match match = _FindMatch(document, expr, occurrence);
 
 			string value = null;
 
@@ -155,6 +165,36 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Finds the match at a position counted from 1, or from the end when negative. Returns an
+		/// unsuccessful match when the document has too few matches.
+		/// </summary>
+		private Match _FindMatch(string document, string expr, int occurrence)
+		{
+			if (occurrence == 0)
+			{
+				throw new System.FormatException("Occurrence must not be 0. Use 1 for the first match or -1 for the last.");
+			}
+
+			if (occurrence > 0)
+			{
+				Match match = Regex.Match(document, expr, _GetOptions());
+
+				for (int i = 1; i < occurrence && match.Success; i++)
+				{
+					match = match.NextMatch();
+				}
+
+				return match;
+			}
+
+			// Counting from the end needs the total number of matches.
+			MatchCollection matches = Regex.Matches(document, expr, _GetOptions());
+			int index = matches.Count + occurrence;
+
+			return index >= 0 ? matches[index] : Match.Empty;
 		}
 
 		private RegexOptions _GetOptions()
